The compare tool test only describes valves that give no position warning, so it would still pass if that warning never appeared or had been renamed. Cover the opposite case too: the same two valves standing clearly apart must raise the position warning when compared. Once they are back together, a new comparison must stay free of it. That makes the existing "no warning" expectation mean something.

The summary of the test promises that the box appears "with no position warning", and the scenario ends at reset, once the box is gone, A's name is blank and neither valve is marked. Nothing in that description says when the warning does come. An expectation that something is absent is weak on its own: if the tool stopped comparing positions, or if the notification asset got another name, the list of shown names would still not hold `_modelsDifferentPositionWarning` and the test would stay green.

The cure is a positive case in the same scenario. The state after reset suits it well, because the comparison has just been ended and the panel is ready for new picks. A separate test would have to import the valves, open the panel and bring up the hierarchy window again for one extra expectation. A third, distant valve in the model file is another option, but it would add rows to the hierarchy list and might disturb the steps that already work. Moving B's own node keeps the model and the earlier checks as they are.

I choose 5 m as the distance because I do not want the test to rest on the tool's exact tolerance, which still has to be checked in the tool itself. Whether it measures from roots or from centres, 5 m is probably far beyond anything it accepts. With `MoveB(5)`, picking A and B must put `_modelsDifferentPositionWarning` among the shown names within the 2 passed to `TickUntil`. Today the scenario stops after the reset checks, so a tool that stays silent at that distance goes unnoticed; with the new steps it fails there. I assert nothing about the box or B's name while the valves are apart, since whether the tool still accepts the pair after warning is a separate question.

The way back matters as well. After another reset I clear the recorded names, call `MoveB(-5)` and pick both again. The list must then lack the warning, which shows that it follows the valves' present position and is not left over from the previous comparison. Without clearing, the earlier entry would make that check fail for the wrong reason. Checking that B's name appears on the panel guards against passing merely because the pick never took effect, and waiting before the last check gives a late warning time to arrive.

Both rounds need the same sequence of picks, so a local `PickBoth` holds it and confirms A's name on the way, while `MoveB` shifts B within a frame of the session. Just before the move I also state that the warning has not been shown so far, so the positive check cannot be met by an earlier notification. The closing line of the summary has to mention the new steps, otherwise it would describe a scenario that ends at the first reset.

@@ -23,6 +23,7 @@
     /// their names (A picked again as B is refused with a warning); the comparison box stands on A's centre, as large as the larger
     /// valve on each axis, with no position warning, its base plane clipping A and its comparand plane B across the user's x axis;
     /// the y axis button turns them across the user's y axis, the A-to-B toggle marks A and B and switches the clipping off, and reset ends the comparison.
+    /// Picked again with B moved 5 m aside, the valves bring the position warning; with B moved back they are compared without it.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class CompareToolTests
@@ -104,6 +105,34 @@
                     Assert.Null(tool.BaseElement.Model);
                     Assert.Equal("", Name("BaseObjectNameTxt"));
                     Assert.False(valveA.GetProperty<ElementAToBModeProperty>().Value || valveB.GetProperty<ElementAToBModeProperty>().Value);
+
+                    void MoveB(float metres) =>
+                        _app.Session.InFrame(() => valveB.ModelNode.transform.position += Vector3.right * metres);
+                    void PickBoth()
+                    {
+                        Press(nameof(ComparingSelectionViewModel), "SelectBaseObjectCommand");
+                        Pick(valveA);
+                        Assert.Equal("ValveA", Name("BaseObjectNameTxt"));
+                        Press(nameof(ComparingSelectionViewModel), "SelectStackedObjectCommand");
+                        Pick(valveB);
+                    }
+
+                    // B 5 m beside A: comparing the two warns of their different positions.
+                    Assert.DoesNotContain("_modelsDifferentPositionWarning", shown);
+                    MoveB(5);
+                    PickBoth();
+                    Assert.True(_app.Session.TickUntil(() => shown.Contains("_modelsDifferentPositionWarning"), 2));
+
+                    // B back in its place: a new comparison warns no more.
+                    Press(nameof(ComparingViewModel), "ResetOptionsCommand");
+                    _app.Session.TickUntil(() => false, 1);
+                    Assert.Null(tool.BaseElement.Model);
+                    shown.Clear();
+                    MoveB(-5);
+                    PickBoth();
+                    Assert.Equal("ValveB", Name("StackedObjectNameTxt"));
+                    _app.Session.TickUntil(() => false, 1);
+                    Assert.DoesNotContain("_modelsDifferentPositionWarning", shown);
                 });
             }
             finally
